A menu item that shows a local HTML page lets every link load inside the same menu row. When the item does not ask the controller, a link to a website simply replaces the bundled page, and the row itself gives no way back. When it does ask and the controller declines, the player is sent back to the item's own page and the link goes nowhere.

Please let whoever builds a menu choose, per item, that http and https links from a local page open in the system browser while the page stays put. Existing items must behave as they do today.

OnUrlLoading decides what happens when the view is about to navigate, and today it knows two answers. If _needRequest is false it returns true for any url whatsoever. If _needRequest is true it asks the controller through PerformResultAction, and when the answer is false it queues a reload of the item's own page and returns false. Nothing in either branch looks at the address, so a link to another page of the bundled HTML and a link to a website are treated exactly alike.

That is awkward for local items in particular. A help or credits page naturally links out to the web. Without a request the site takes over the menu row, and with an unhandled request the player taps a link and only sees the starting page load again. A menu author can work around the second case by teaching the controller to recognise web addresses, but that puts generic browser behaviour into every controller that owns such a page. The item already knows whether its page is local, so it is the better place for the decision.

I make it a choice at construction, next to isLocal and needRequest, because those are the other per-item traits. It is a trailing parameter that defaults to false. NewMenuList already constructs a WebItem, and its call keeps compiling and gets the same behaviour, since the new check gives up at once when the option is off.

I limit the option to local items. For a network page I would have to tell its own addresses from foreign ones, most likely by comparing hosts, and a page that redirects to another host on its first load could then be thrown out to the browser before it ever appears. For a local page the line is clear: an absolute address with the http or https scheme is not part of the bundled HTML. On a network item the option therefore has no effect, and I say so in the comment on the constructor.

Take a local item with needRequest false and a tapped link whose scheme is https. At present OnUrlLoading returns true and the view follows it. With the option on, OpenOutside passes the address to Application.OpenURL and returns true, so OnUrlLoading returns false. I take false to mean that the view drops the navigation, which fits how the unhandled branch already uses it. A url such as chapter2.html does not parse as an absolute Uri, OpenOutside returns false, and the method still answers true. A file address parses but has the wrong scheme, so it stays in the view too.

With needRequest true the controller keeps the first word. If it handles the https link, the browser is not involved at all, because the second condition is never evaluated. If it declines, today the reload is queued. With the option on, the link goes to the browser, no reload is queued and the result is still false, so the player returns from the browser to the page as it was left. A declined link that is not a web link still gets the reload. Asking the controller first also matters because it may use http-looking addresses as its own commands, and those must not leak out to a browser.

Parsing with Uri.TryCreate rather than checking the start of the string saves me from handling letter case by hand, as Uri normalises the scheme, and a malformed address yields false instead of an exception. Other schemes, including mail links and any custom ones, are left exactly where they go now. One thing still has to be checked on a device: whether the view also raises OnUrlLoading for frames embedded in a page. If it does, a local page with a web frame should probably not switch the option on.

A test should pin down the combinations of the option, isLocal and needRequest against an https, a file and a relative url. It should assert that with the option off the results match today's, that a network item never opens the browser, that a link the controller handles never does either, and that an https link declined by the controller queues no reload.

@@ -2,7 +2,9 @@
  * Menu row holding a WebView that fills its parent's height. It loads either a fixed URL or one
  * the controller supplies under the item's name, from local HTML or from the network. The list
  * sets IsEnabled before Open, and Open loads only when the item is enabled. With needRequest set,
- * each navigation is first offered to the controller through PerformResultAction.
+ * each navigation is first offered to the controller through PerformResultAction. With
+ * openWebLinksOutside set, web links followed from a local page go to the system browser unless
+ * the controller handles them.
  */
 using System;
 using UnityEngine;
@@ -16,17 +18,22 @@
 		private string              _name;
 		private bool                _isLocal;
 		private bool                _needRequest;
+		private bool                _openWebLinksOutside;
 		private WebView             _control;
 		private IMenuController     _controller;
 	    
 	    private bool                _isEnabled;
 	    
-	    public WebItem(string url, string name, bool isLocal, bool needRequest)
+	    // openWebLinksOutside sends http and https links of a local page to the system browser. It
+	    // has no effect on items that load their page from the network.
+	    public WebItem(string url, string name, bool isLocal, bool needRequest,
+	                   bool openWebLinksOutside = false)
 		{
 			_url            = url;
 			_name           = name;
 			_isLocal        = isLocal;
 			_needRequest    = needRequest;
+			_openWebLinksOutside = openWebLinksOutside;
 		}
 	    
 		void IMenuItem.Init(IMenuController controller, IMenuBuilder builder, UnityEngine.Transform parent)
@@ -93,18 +100,19 @@
 	    
 	    private bool OnUrlLoading(WebView who, string url)
 	    {
-			// Without needRequest, every navigation returns true.
+			// Without needRequest, every navigation returns true unless the system browser took it.
 			if (!_needRequest)
 			{
-				return true;
+				return !OpenOutside(url);
 			}
 
 			try
 			{
 		        bool isHandled = _controller.PerformResultAction(_name, url);
-		        // When the controller does not handle a navigation, a reload of the item's own
-		        // page is queued through Dispatcher and false is returned.
-		        if (!isHandled)
+		        // When the controller does not handle a navigation, false is returned. A reload of
+		        // the item's own page is queued through Dispatcher, unless the system browser took
+		        // the link and the page can stay as it is.
+		        if (!isHandled && !OpenOutside(url))
 				{
 					Dispatcher.Add(delegate()
 					{
@@ -122,6 +130,31 @@
 			// Exceptions from the controller are logged and true is returned.
 			return true;
 	    }
+
+		// Passes a web link followed from a local page to the system browser. Returns true when the
+		// link went there and the view must not follow it as well.
+		private bool OpenOutside(string url)
+		{
+			if (!_openWebLinksOutside || !_isLocal)
+			{
+				return false;
+			}
+
+			Uri link;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out link))
+			{
+				return false;
+			}
+
+			// Local pages and all other schemes stay with the view.
+			if (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps)
+			{
+				return false;
+			}
+
+			Application.OpenURL(url);
+			return true;
+		}
 
 		private void OpenUrl(string url)
 		{
